When a list of DMX levels names only some channels of a multi-channel control, the unnamed channels are written as zero. Moving just the fine channel of a 16-bit pan therefore throws the coarse byte away and the fixture jumps. Contiguous blocks do not have this problem: a channel outside the block keeps its live byte.

Callers of the list form should be able to ask for the same treatment, so that sparse updates can be sent safely. Zero must remain what they get if they do not ask, and controls with no listed channel must still be left alone.

The two setters disagree about a control that is only partly covered by the incoming data. In SetDmxBlock, a channel whose index falls outside the data takes its byte from the control's live level, masked at the current shift. In SetDmxFromList, a channel that TryGetValue does not find adds nothing, and the shift simply moves on by 8. Its byte therefore ends up as 0, and the comment below the loop says as much.

For a one-channel control this makes no difference, because the channel is either in the list or the control is skipped. For wider controls it matters a lot. Values are built most significant byte first, so with two channels the first is coarse and the second is fine. Suppose the live level is 0x1234 and the list carries only the fine channel at 0x40. The present lines yield 0x0040, so a movement of a few steps becomes a jump almost to the bottom of the range. Keeping the live coarse byte gives 0x1240, which is what a sender of sparse changes would mean.

The opposite case is milder but still wrong for that kind of sender. With the same live level and only the coarse channel listed at 0x80, today's result is 0x8000, and the kept fine byte makes it 0x8034. Two separate lists show the effect building up. Starting from 0, coarse 0x80 followed by fine 0x40 ends at 0x0040 today, whereas keeping live bytes ends at 0x8040. That works because the computed value is written back to LiveLevel.DmxValue, so the second list builds on the first as long as the same slot is still cached.

I do not want to switch the list form over for everyone. Zero for an absent channel is a legitimate reading when the list is meant as a complete picture, and the existing comment describes it as the deliberate result. The visualiser broker calls SetDmxFromList with a programmer id, a panel id and a dictionary of channels, and that call has to compile and send the same values as before. So the new behaviour has to be requested, and the default stays at zero.

The choice could be a property on the filter or an argument on the call. The controller creates the filter and the broker receives it from outside, so a property would be state that probably affects every connection using that filter. Whether a list is sparse or complete depends on the data being passed, so the argument belongs on the method. An optional trailing parameter keeps the existing three-argument calls valid at source level. Anything compiled separately against this class would need rebuilding, which I take to be acceptable inside one program.

A bare bool would do the job, but true at the end of a call says nothing about which treatment it selects. A small enum, UnlistedChannelMode with Zero and Live, reads clearly at the call site and gives each behaviour a place for its own short description. Zero comes first, so it is also the enum's default value, in line with the parameter's default.

The masking expression in SetDmxBlock is exactly what the list form needs, so I move it into a private helper, LiveChannelBits, and call it from both setters. It returns the byte already in position, not shifted down, because both loops add it straight into the running value. SetDmxBlock gets the same number as before: the expression is unchanged, and the live level is only overwritten once the value is complete. The list loop has that same ordering, so no channel reads a half-built level.

The dirty flag needs care. It must still be set only when a listed level is found, never when a live byte is filled in. The scan runs over a range of addresses, so controls sitting in gaps between listed addresses can turn up. If the live branch marked them dirty, each would be sent its own live value again, which could put untouched controls into the programmer. Leaving the flag alone in that branch keeps them skipped in both modes.

One limit is worth writing down. The live level used here is the one held with the cached control, and it is updated by these setters. If something else moves the fixture in the meantime, the kept byte is probably out of date until ClearCache forces a fresh lookup. SetDmxBlock already lives with the same condition, so I match it and mention it in the parameter's description. Asking the session for every partial control would be a different trade and does not belong here.

Tests should pin the 0x1234 example in both modes: fine 0x40 alone gives 0x0040 by default and 0x1240 with Live, and coarse 0x80 alone gives 0x8000 and 0x8034. A list naming both channels should give the same value in either mode. A control lying between two listed addresses with none of its own channels listed should cause no send, whichever mode is chosen. Finally, a block covering only one channel of a pair should still keep the other byte, which guards the shared helper.

@@ -3,8 +3,9 @@
  * controls that own channels in an address range through GetControlsInDmxBlock. That method reads
  * a cache mapping each DMX address to its control and refills it from the session on a miss. Each
  * control's value is built from its channel bytes, most significant first, stored as its live
- * level and sent as the current value for a single fixture. Cache entries are removed only by
- * ClearCache.
+ * level and sent as the current value for a single fixture. A channel without an incoming level
+ * keeps its live byte in SetDmxBlock; in SetDmxFromList the caller chooses between 0 and the live
+ * byte. Cache entries are removed only by ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public FixtureControlInformation Control { get; set; }
   }
 
+  /// <summary>
+  /// What a channel contributes to its control's value when a level list has no entry for it.
+  /// </summary>
+  public enum UnlistedChannelMode
+  {
+    /// <summary>The channel's byte becomes 0.</summary>
+    Zero,
+
+    /// <summary>The channel's byte is taken from the control's live level.</summary>
+    Live
+  }
+
   public class TitanDmxFilter
   {
     TitanSessionManager acw;
@@ -65,7 +78,7 @@
           if (index >= 0 && index < data.Length)
             value = value + (data[index] << (int)shift);
           else
-            value = value + (slot.Control.LiveLevel.DmxValue & (0xff << (int)shift));
+            value = value + LiveChannelBits(slot, shift);
           shift = shift + 8;
 
         }
@@ -76,7 +89,20 @@
       }
     }
 
-    public void SetDmxFromList(AcwProgrammerIdPair programmerId, AcwClientId panelId, Dictionary<DmxAssignment, byte> levels)
+    /// <summary>
+    /// Sets every control that has at least one channel in the list.
+    /// </summary>
+    /// <param name="programmerId">Programmer that receives the values.</param>
+    /// <param name="panelId">Client the values are sent for.</param>
+    /// <param name="levels">Channel levels by DMX address; the addresses need not be contiguous.</param>
+    /// <param name="unlisted">
+    /// How to fill the channels of a listed control that are not in the list themselves. Use Live
+    /// for sparse updates, so that a fine channel can change without resetting its coarse channel.
+    /// The live level is the one held in the cache, so changes made elsewhere are only picked up
+    /// after ClearCache.
+    /// </param>
+    public void SetDmxFromList(AcwProgrammerIdPair programmerId, AcwClientId panelId, Dictionary<DmxAssignment, byte> levels,
+      UnlistedChannelMode unlisted = UnlistedChannelMode.Zero)
     {
       if (levels.Count <= 0)
         return;
@@ -100,11 +126,16 @@
             value = value + (level << (int) shift);
             dirty = true;
           }
+          else if (unlisted == UnlistedChannelMode.Live)
+          {
+            // Not marked dirty: a live byte alone is no reason to send the control.
+            value = value + LiveChannelBits(slot, shift);
+          }
           shift = shift + 8;
         }
 
-        // Controls with none of their channels in the list are skipped; a missing channel of a
-        // listed control contributes 0 rather than its live byte.
+        // Controls with none of their channels in the list are skipped in either mode; a missing
+        // channel of a listed control contributes 0 unless live bytes were asked for.
         if (dirty)
         {
           slot.Control.LiveLevel.DmxValue = value;
@@ -114,6 +145,15 @@
             slot.Control.Id, fixtureControlValue, true, panelId);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the live byte of the channel at the given shift, still in its place within the
+    /// control's value. E.g. a live level of 0x1234 gives 0x34 for shift 0 and 0x1200 for shift 8.
+    /// </summary>
+    private static int LiveChannelBits(ControlSlot slot, uint shift)
+    {
+      return slot.Control.LiveLevel.DmxValue & (0xff << (int)shift);
     }
 
     private HashSet<ControlSlot> GetControlsInDmxBlock(DmxAssignment startAddress, DmxAssignment endAddress)
